The auto-reconnect tests only prove that discovery can find a companion whose saved port is stale. Nothing shows that turning discovery off actually stops this, or that a stale pairing is left untouched when the reconnect fails. Also, "saves its address" is only checked on the first saved entry, so a duplicate entry would go unnoticed. The tests should pin down both sides and confirm a single, updated pairing.

Today the discovery test starts a `TestCompanion` on `CompanionDiscovery.Port` and saves a pairing pointing at `TestCompanion.FreePort()`. It runs `TryAutoReconnectCompanionAsync(useDiscovery: true)`, then asserts `IsOnCompanion` and that `vm.Settings.Companions[0].Port` equals the discovery port. The test's comment claims "only discovery can find the companion", but no case makes that claim falsifiable.

If the view model did some fallback scan even with `useDiscovery: false`, or always tried the discovery port, every current test would still pass. The id-matching test runs with discovery off, but its saved port is correct, so it says nothing about stale addresses. There is a second gap. Indexing `Companions[0]` only looks at the first element. If the reconnect appended a fresh entry instead of updating the existing one, the check could pass or fail depending on order, and a duplicate pairing would never be caught.

I pair the existing case with a mirror case. It uses the same companion on the discovery port and the same stale saved port, but calls `TryAutoReconnectCompanionAsync(useDiscovery: false)`. It must stay off the companion, and the saved entry must still hold the stale port. To compare that port afterwards I keep the value of `FreePort()` in a local.

In both tests I read the port through `Assert.Single(vm.Settings.Companions)` rather than indexing. That asserts exactly one pairing exists and reads its port in one step. It sharpens the existing check without loosening it. I considered comparing the entry's id as well, but I only rely on the `Port` member already used here.

As an example, suppose `FreePort()` hands out 50123. With discovery on, the companion answers on `CompanionDiscovery.Port`, the pane moves to it, and the one saved entry's port becomes `CompanionDiscovery.Port`. If the implementation instead appended a second entry, `Assert.Single` now fails where the old `[0]` check might have passed. With discovery off, nothing listens on 50123, so `IsOnCompanion` stays false, and the single entry still reads 50123.

Both tests bind `CompanionDiscovery.Port`. xUnit runs facts within one class sequentially, and each companion is disposed through `using`, so they do not collide. The file's header comment says discovery is turned on only where the saved address is out of date. That becomes false once a stale-address case runs with discovery off, so I reword it to describe both directions.

@@ -1,8 +1,9 @@
 /*
  * Drives MainWindowViewModel against a TestCompanion on loopback to check when the phone pane
  * moves onto the companion and when USB takes it back. Tokens come from the companion's PairAsync,
- * and saved pairings are put in through Settings.UpsertCompanion before auto-reconnect runs, with
- * discovery turned on only where the saved address is out of date.
+ * and saved pairings are put in through Settings.UpsertCompanion before auto-reconnect runs. Where
+ * the saved address is out of date, discovery is run both on and off to show it alone finds the
+ * companion and that a failed attempt leaves the pairing as it was.
  */
 using PhoneCommander.Desktop.ViewModels;
 using PhoneCommander.Devices.Lan;
@@ -64,7 +65,24 @@
         await vm.TryAutoReconnectCompanionAsync(useDiscovery: true);
 
         Assert.True(vm.IsOnCompanion);
-        Assert.Equal(CompanionDiscovery.Port, vm.Settings.Companions[0].Port);
+        // The existing pairing is updated in place rather than a second one being added.
+        Assert.Equal(CompanionDiscovery.Port, Assert.Single(vm.Settings.Companions).Port);
+    }
+
+    [Fact]
+    public async Task Auto_reconnect_without_discovery_leaves_a_moved_companion_and_its_pairing_alone()
+    {
+        using var companion = new TestCompanion(CompanionDiscovery.Port);
+        var stalePort = TestCompanion.FreePort();
+        var vm = new MainWindowViewModel();
+        // Same setup as the discovery case: the companion is reachable only on the discovery port,
+        // so with discovery off the stale saved port is all there is to try.
+        vm.Settings.UpsertCompanion(companion.Id, "Companion phone", "127.0.0.1", stalePort, await companion.PairAsync());
+
+        await vm.TryAutoReconnectCompanionAsync(useDiscovery: false);
+
+        Assert.False(vm.IsOnCompanion);
+        Assert.Equal(stalePort, Assert.Single(vm.Settings.Companions).Port);
     }
 
     [Fact]
